A concept row in the invoice DataSet says through TienePredial, TieneParte and TieneAduana whether it has property accounts, parts or customs rows, but nothing ties those flags to the rows. If one is left unset, reading it throws, even for a concept with no children. If one is set wrongly, it contradicts the child tables and the report can hide data that is there. A concept without children should read false, and once a concept and its child are both added the flag should read true, whichever was added first. Code that assigns the flags itself must keep working.

The three flags on tblConceptos are plain bool columns without a default, so a fresh row holds DBNull in each. The typed getters unbox straight to bool, and unboxing DBNull throws InvalidCastException. The comment beside the columns admits the rest: nothing sets them from the child tables, and a concept with two property accounts needs TienePredial = true written by hand. So the same fact lives in two places, and only the caller's discipline keeps them in agreement.

There are two separate failures in that. The loud one is a concept with no children whose flags nobody wrote: asking whether it has parts throws instead of answering no. The quiet one is a concept whose flag says false, or was never written, while tblCuentaPredial, tblPartes or tblAduanas holds rows with its IdConcepto. The report probably uses these flags to decide whether to draw a section, so in that case the data is present and simply does not get printed.

The smallest step is to give the three columns a default of false. That cures the exception but makes the second failure worse: a forgotten flag on a concept that does have an account would go from an exception to a believable wrong answer. The default is only right if something also raises the flag when a child exists, so I want both together.

The natural moment to raise it is when rows are attached, and the order matters. GeneradsCfdi adds the property account, customs and part rows of a concept before it calls AddtblConceptosRow. At the moment such a child goes in, its concept is still detached and cannot be found in tblConceptos. Looking up the parent from the child's Add method alone would therefore miss the main flow entirely.

Handling only the concept's side is not enough either. Nothing in these tables requires children first, and a caller that attaches the concept and then adds an account is just as legitimate. So I check from both ends: AddtblConceptosRow looks for children already waiting, and each of the three child Add methods looks for a concept already attached. Whichever call comes second completes the pair and sets the flag.

Take a concept with IdConcepto g, attached with no flags assigned, followed by an account row for g with Numero "123". Today TienePredial is DBNull after both calls, and the getter throws. With the change it reads false after the concept is attached and true after AddtblCuentaPredialRow, while TieneParte and TieneAduana stay false. In the opposite order the account finds no concept and changes nothing, then AddtblConceptosRow finds the account and the result is the same.

The second example is a contradiction: a customs row for g goes in first, then the concept arrives with TieneAduana explicitly set to false. Today it reads false despite the row. With the change it reads true once the concept is attached. That is a deliberate difference for a caller, and the only case where an assigned value is overridden at that point. The code only ever writes true, so a caller that assigns true keeps true even when no child exists, and an assignment made after the Add calls still has the last word.

I considered computing the answer in the typed getters instead. That would leave the columns themselves stale, and a report bound to the DataSet most likely reads columns by name rather than going through the row class. It would also leave the setters without a meaning. An expression column over a relation has a similar problem: such a column is read-only, so any code that assigns the flags today would start to throw. Storing the value in the existing column keeps both the typed properties and access by name consistent.

Enforcing the link with a foreign key is out for a different reason. With children going in before their concept, the first account row would violate the constraint. The link stays what it is, equal Guid values, and I only compare them. Since the comparison spans several tables, I put it in private static methods of dsCfdi, which the nested table classes can call by simple name, so nothing public is added.

Some rows have nothing to compare. If IdConcepto is still DBNull on the row being added, the lookup stops and the flags are left alone. A key assigned after both rows are attached is not picked up, and I accept that, because without a key there is no link at the moment of the call. Guid.Empty is an ordinary value and matches another Guid.Empty, which is also what any reader following the keys by value would conclude.

The table classes can also be created on their own. Their DataSet is then null, and adding rows has to go on working, so the lookup casts with as and returns when there is no dsCfdi or the other table is not in it. A deleted row that has not been accepted yet remains in Rows, and reading its current values throws DeletedRowInaccessibleException. The comparison therefore checks RowState before it touches IdConcepto, so a deleted child does not count either.

Rows.Add stays the first statement in each Add method. A row that is already attached or belongs to another table is rejected there as before, before any flag is touched. After that the flag is an ordinary column write on an attached concept: a newly added one stays in the Added state, while one that had been accepted becomes Modified, and change events fire for it. That only matters to code that tracks changes on these rows, which is probably not how a report DataSet is used.

There are limits I want stated rather than hidden. Deleting the last child does not lower the flag, and rows pushed in through Rows.Add or a merge bypass the typed methods. I keep the work to the concept's three flags and to those methods, since that is how GeneradsCfdi fills these tables. Each child addition scans one table linearly and each concept addition scans three, which is fine for the number of lines an invoice has. It probably assigns the flags itself already; that has to be checked, but correct assignments give the same results as now. The comments that say an unset flag throws, or that false must be written by hand, become wrong and need to change too.

The tests should pin both orders for each child table, since they run through different code. They should also cover a concept without children reading false three times, two concepts where only the one with the matching Guid is marked, a false assigned beforehand turning true, and a true assigned beforehand surviving without children. A last pair is worth having: a child table created outside any DataSet still accepts its row, and a concept attached after its only child was deleted from an accepted table still reads false.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Typed DataSet of the invoice report (GeneraDataSet.GeneradsCfdi). Text columns start as an
-    /// empty string; other columns start as DBNull, and reading one that was never set throws.
+    /// empty string. The three flags of tblConceptos start as false and turn true once the concept
+    /// and a matching child row have both been added. Other columns start as DBNull, and reading
+    /// one that was never set throws.
     /// </summary>
     [Serializable]
     public class dsCfdi : System.Data.DataSet
@@ -110,6 +112,61 @@
         public tblImpuestosDataTable tblImpuestos
         {
             get { return (tblImpuestosDataTable)Tables["tblImpuestos"]; }
+        }
+
+        /// <summary>
+        /// Sets a flag on each concept whose IdConcepto equals that of a child row just added. It
+        /// does nothing when the child has no IdConcepto, when its table is used outside a dsCfdi,
+        /// or when the concept has not been added yet. MarcaSiTieneHijos covers that last case.
+        /// </summary>
+        private static void MarcaConcepto(DataRow hijo, string bandera)
+        {
+            dsCfdi ds = hijo.Table.DataSet as dsCfdi;
+            DataTable conceptos = ds == null ? null : ds.tblConceptos;
+            if (conceptos == null || hijo.IsNull("IdConcepto"))
+            {
+                return;
+            }
+
+            foreach (DataRow concepto in conceptos.Rows)
+            {
+                if (EsDelConcepto(concepto, hijo["IdConcepto"]))
+                {
+                    concepto[bandera] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a flag on a concept just added when the named child table already holds a row with
+        /// its IdConcepto. It never writes false, so a flag the caller set to true is kept.
+        /// </summary>
+        private static void MarcaSiTieneHijos(DataRow concepto, string tablaHijos, string bandera)
+        {
+            dsCfdi ds = concepto.Table.DataSet as dsCfdi;
+            DataTable hijos = ds == null ? null : ds.Tables[tablaHijos];
+            if (hijos == null || concepto.IsNull("IdConcepto"))
+            {
+                return;
+            }
+
+            foreach (DataRow hijo in hijos.Rows)
+            {
+                if (EsDelConcepto(hijo, concepto["IdConcepto"]))
+                {
+                    concepto[bandera] = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the key of a row by value. Deleted rows stay in Rows until the changes are
+        /// accepted, and reading their columns throws, so they are ruled out first.
+        /// </summary>
+        private static bool EsDelConcepto(DataRow fila, object idConcepto)
+        {
+            return fila.RowState != DataRowState.Deleted && idConcepto.Equals(fila["IdConcepto"]);
         }
 
         /// <summary>
@@ -823,12 +880,12 @@
                 Columns.Add("Descripcion", typeof(string)).DefaultValue = string.Empty;
                 Columns.Add("ValorUnitario", typeof(string)).DefaultValue = string.Empty;
                 Columns.Add("Importe", typeof(string)).DefaultValue = string.Empty;
-                // TienePredial, TieneParte and TieneAduana have no default, and nothing here sets
-                // them from the child tables. A concept with two tblCuentaPredial rows needs
-                // TienePredial = true written by hand.
-                Columns.Add("TienePredial", typeof(bool));
-                Columns.Add("TieneParte", typeof(bool));
-                Columns.Add("TieneAduana", typeof(bool));
+                // TienePredial, TieneParte and TieneAduana start as false. The typed Add methods
+                // of this table and of the three child tables set them to true when a concept and
+                // a child share an IdConcepto, so the caller does not have to write them.
+                Columns.Add("TienePredial", typeof(bool)).DefaultValue = false;
+                Columns.Add("TieneParte", typeof(bool)).DefaultValue = false;
+                Columns.Add("TieneAduana", typeof(bool)).DefaultValue = false;
             }
 
             /// <summary>
@@ -842,11 +899,17 @@
 
             /// <summary>
             /// Attaches the row. Adding it twice, or adding a row taken from another table, throws
-            /// ArgumentException.
+            /// ArgumentException. A flag is set to true, even over an assigned false, when its
+            /// child table already holds rows of this concept.
             /// </summary>
             public void AddtblConceptosRow(tblConceptosRow row)
             {
                 Rows.Add(row);
+                // Children may be added before their concept. Their own Add methods could not find
+                // it then, so the rows already waiting are looked up here.
+                MarcaSiTieneHijos(row, "tblCuentaPredial", "TienePredial");
+                MarcaSiTieneHijos(row, "tblPartes", "TieneParte");
+                MarcaSiTieneHijos(row, "tblAduanas", "TieneAduana");
             }
 
             /// <summary>
@@ -932,8 +995,9 @@
             }
 
             /// <summary>
-            /// Unboxes the flag. A fresh concept row throws here until TienePredial is assigned,
-            /// even when it has no property accounts.
+            /// Unboxes the flag, which is false on a fresh row. It turns true once this concept and
+            /// a tblCuentaPredial row with the same IdConcepto have both been added through the
+            /// typed Add methods. Deleting that row later does not turn it back to false.
             /// </summary>
             public bool TienePredial
             {
@@ -942,8 +1006,8 @@
             }
 
             /// <summary>
-            /// Same rule as TienePredial. The caller must write false explicitly for a concept
-            /// without parts.
+            /// Same rule as TienePredial, for the rows in tblPartes. A concept without parts reads
+            /// false with nothing written.
             /// </summary>
             public bool TieneParte
             {
@@ -987,11 +1051,13 @@
             }
 
             /// <summary>
-            /// Attaches the row. Each row can be added only once.
+            /// Attaches the row. Each row can be added only once. If its concept is already in
+            /// tblConceptos, that concept's TienePredial becomes true.
             /// </summary>
             public void AddtblCuentaPredialRow(tblCuentaPredialRow row)
             {
                 Rows.Add(row);
+                MarcaConcepto(row, "TienePredial");
             }
 
             /// <summary>
@@ -1064,11 +1130,13 @@
             }
 
             /// <summary>
-            /// Attaches a customs row once. A second Add of the same row throws.
+            /// Attaches a customs row once. A second Add of the same row throws. If its concept is
+            /// already in tblConceptos, that concept's TieneAduana becomes true.
             /// </summary>
             public void AddtblAduanasRow(tblAduanasRow row)
             {
                 Rows.Add(row);
+                MarcaConcepto(row, "TieneAduana");
             }
 
             /// <summary>
@@ -1167,11 +1235,13 @@
             }
 
             /// <summary>
-            /// Attaches the part row. Each row can be added once.
+            /// Attaches the part row. Each row can be added once. If its concept is already in
+            /// tblConceptos, that concept's TieneParte becomes true.
             /// </summary>
             public void AddtblPartesRow(tblPartesRow row)
             {
                 Rows.Add(row);
+                MarcaConcepto(row, "TieneParte");
             }
 
             /// <summary>
